A few assertions in the round tests can pass without the behaviour they claim to check. In the key-o theory, rows with no unlocked bird only check that "You unlocked the !" is not shown, and that text never appears, so an unlock message on the wrong stage would slip through. The airborne-streak test asks only that progress is above zero, which holds if the round starts with progress. The pause test checks that quitting clears the tapped flag without first making sure the flag was set. Each of these checks should be able to fail when the behaviour is missing.

The common thread is assertions that compare against a state that already holds before the step under test, or against text the game never produces. Such checks always pass, so they guard nothing. I want each one to fail when the behaviour it names is missing, and I do not want to touch any check that already works.

The clearest case is the last assertion of KeyOAddsTenAndCrossingAThresholdEntersItsStage. It builds "You unlocked the " + unlocked + "!" and compares s.Shows of that with unlocked != null. For a null row the concatenation gives "You unlocked the !", and the assertion only requires that this exact text is absent. No bird has an empty name, so that text never shows up. The row (40, 3, null) would still pass if entering stage 3 showed "You unlocked the Bluebird!" or any other unlock message. The comment above the line describes this accurately, but it presents it as the intended check, which it is not.

To fix it I split the two cases. Rows that name a bird keep the exact message check. Rows without one assert that no text containing "You unlocked the " is shown. Shows matches part of a text: the first test's s.Shows("Cloud High! +1") and the power-up test's s.Shows("Cloud High") both test the same popup. So passing the prefix rejects every unlock message whatever the name. Here is how the rows come out. (0, 2, "Bluebird") still requires "You unlocked the Bluebird!" and nothing changes for it. (10, 1, null) goes from 10 to 20 and crosses no threshold. It used to pass trivially, and now it fails if any unlock message appears. I considered keeping the single Assert.Equal line and swapping the built string. That would still need a branch on null, and the explicit if reads more clearly. The comment needs rewriting because its old wording would now be false.

The airborne test has a weaker form of the same problem. It renames the current objective's event to "scoreAirborne", catches, and checks objective.progress > 0. A round may start with progress already above zero. CrossingTheScreenEdgeBreaksTheNoTeleportStreak seeds ObjectiveProgress through prefs, and saved progress probably carries over from earlier rounds too. In that case a catch that counts nothing still passes. I read progress before the catch and require the value afterwards to be greater. Progress is stored as an integer: the pref is written as "i:20" and compared with Assert.Equal(0, ...) elsewhere. Assigning the dynamic value to an int is therefore safe. If the round starts at 0, a catch that adds 1 passes both before and after the fix. If it starts at 5 and the catch adds nothing, the old check passes and the new one fails.

The pause test ends with Assert.False on PanelInGame's static tapped flag, and its comment says quitting "clears" the flag. Nothing earlier in that test touches the screen. It only presses escape and clicks buttons, so the flag is probably false the whole time and the check shows nothing about clearing. I add a short touch on the right half after Resume and assert that the flag is true before the escape and quit sequence runs. Then the final Assert.False shows a real reset. I use the right half and not the middle, because the middle opens the Phone hint panel and would change the panels the later steps rely on. The flag is probably set by a touch during play, which is what its name suggests. The new Assert.True pins that assumption down, so if it is wrong the test reports it plainly instead of passing silently.

I leave the other tests alone. CrossingTheScreenEdge already seeds progress at 20 and asserts more than 20, so its baseline is known. The steering check already reads the angle before the touch, and the combo test checks exact hitCount values. None of these can pass vacuously.

No public name, fixture or theory row changes. The theory keeps its InlineData and parameters, and the only difference is that null rows now assert something real. The new assertions use only Shows, Static, Play and dynamic field reads that the file already calls in the same way, so no new import is needed.

@@ -117,9 +117,14 @@
 		Screen s = g.Screen();
 		Assert.Equal(score + 10, s.score);
 		Assert.Equal(stage, s.stage);
-		// For null rows the built message has an empty name, and the assertion requires that no
-		// such text is shown.
-		Assert.Equal(unlocked != null, s.Shows("You unlocked the " + unlocked + "!"));
+		// Rows with a bird must show its own unlock message. Rows without one must show no unlock
+		// message at all: joining null into the message would give "You unlocked the !", which is
+		// never shown, so checking only that text could not fail. Shows matches part of a text,
+		// so the prefix alone rejects an unlock message for any bird.
+		if(unlocked != null)
+			Assert.True(s.Shows("You unlocked the " + unlocked + "!"));
+		else
+			Assert.False(s.Shows("You unlocked the "));
 	}
 
 	[Fact]
@@ -173,8 +178,11 @@
 		dynamic objective = g.Data.currentObjective;
 		// Renaming the current objective's event makes this catch count toward an airborne score.
 		objective.eventName = "scoreAirborne";
-		g.Catch(0);
-		Assert.True(objective.progress > 0);
+		// Progress is read before the catch, since a round may start with progress already above
+		// 0 and a bare check against 0 would then pass even if the catch counted nothing.
+		int progress = objective.progress;
+		g.Catch(0);
+		Assert.True(objective.progress > progress);
 	}
 
 	[Fact]
@@ -209,7 +217,11 @@
 		s = g.Screen();
 		Assert.Equal("InGame", s.panels);
 		Assert.Equal(1, s.timeScale);
-		// Quitting from pause returns to MainMenu and clears PanelInGame's static tapped flag.
+		// A touch on the right half first sets PanelInGame's static tapped flag, so the check after
+		// quitting shows the flag was cleared rather than never set. The middle is avoided because
+		// it opens the Phone hint. Quitting from pause returns to MainMenu and clears the flag.
+		g.Play("touch right 0.1");
+		Assert.True(g.Static("PanelInGame", "tapped"));
 		g.Play("wait 2\nkey escape\nwait 1\nclick ButtonQuit\nwait 1");
 		Assert.Equal("MainMenu", g.Screen().panels);
 		Assert.False(g.Static("PanelInGame", "tapped"));
